Starting a firmware transfer on an ST588 device raises the serial stream's read timeout to 5000, and nothing ever puts the earlier value back. The stream is handed in by the caller, so ordinary reads after a finished or failed boot attempt keep the long wait, and a silent device holds them up far longer than was configured.

The earlier read timeout should be back in force when bootloader entry does not succeed and once the closing step has run, even if that step throws. The transfer itself must keep the 5000 value, and the results returned today must not change.

During entry, StartYmodemAsync sets streamAdapter.ReadTimeout to 5000, just after the write to register 43005 and the switch to no parity. The old value is not read first, so by the time entry is over nobody in this class knows what it was. The comment above the assignment says as much: the 5000 value stays for the rest of the transfer. In fact it stays beyond that too, because EndResumeYmodemAsync reads the closing output, sends 0x33 and returns without touching the timeout.

That matters because the stream does not belong to this class. It comes in through the constructor, and the boot view model passes its StreamResource together with its ModbusRtuMaster. The two probably share one link, so ordinary register reads after a boot attempt would inherit the boot timeout. A device that does not answer then costs the full 5000 on each attempt, where the application had chosen something else.

Take a stream configured with 1000. If entry yields 57 bytes, the present length test gives false and ReadTimeout is left at 5000. If it yields 58, the result is true, the transfer goes ahead, and after the closing step ReadTimeout is still 5000. With the new behaviour the 57-byte case still gives false but the timeout is 1000 again on return. The 58-byte case still gives true with 5000 in force, and the value goes back to 1000 when EndResumeYmodemAsync finishes.

The simplest idea would be to restore at the end of StartYmodemAsync in every case. I reject that because the long wait is evidently meant for the transfer as well, and shortening it right after a good entry could make a slow block acknowledgement fail. Writing a fixed normal value back is no better, since this class has no way of knowing what the application configured. So the value has to be remembered in the instance and put back at two moments: when entry does not succeed, and after closing.

Entry can fail in two ways at the final 58-byte read. It may return too few bytes, or it may throw, and that read is outside the block whose errors are only logged. I want both to restore, and I want an exception to reach the caller exactly as it does now. A finally block keyed on whether entry succeeded covers both without swallowing anything. The same shape suits the closing step, where either exchange may throw. There the restore must come after the 0x33 write, so that the 355-byte read of the closing output keeps the wait it has today.

Repeated starts need care. If a transfer is started, breaks off before the closing step, and is started again on the same instance, the second start would read 5000 and store that as the original. I therefore only take the current value when none is already held, and clear the held value once it has been put back. A stream that never reaches the 5000 assignment, or an entry where the register write throws first, has nothing stored, so restoring does nothing.

Putting the value back can itself fail, for instance if the port has gone away. Thrown from a finally block, that error would replace the real one, or turn a completed closing step into a failure. I log it the way the entry errors are already logged and carry on. The held value is only cleared after a successful assignment, so a later attempt can still use it.

Two limits remain. Parity is switched off during entry, and the only call here for that is SetNoParity; I do not want to guess at a counterpart, so parity stays as it is. Also, if the transfer breaks off midway and the base class never calls the closing step, this class gets no chance to restore. Whether that can happen has to be checked in YModemBoot, and a remedy would belong there. The header comment and the one above the assignment both need to describe the new behaviour.

A test should use an adapter starting at 1000 and pin down four things: a 57-byte reply returns false and leaves 1000; a 58-byte reply returns true and leaves 5000; the closing step then brings back 1000, including when its read throws; and two successful starts followed by one closing step still end at 1000 and not 5000. A throw from the 58-byte read should also surface unchanged with 1000 restored.

@@ -3,7 +3,8 @@
  * transfer run by YModemBoot. Entry writes 10 to register 43005, drops parity and raises the read
  * timeout. It then sends "abc" one byte at a time and 0x31, clearing the input buffer between
  * steps; errors are only logged. Success is judged by the length of the next read.
- * EndResumeYmodemAsync logs the closing output and sends 0x33.
+ * EndResumeYmodemAsync logs the closing output and sends 0x33. The earlier read timeout is put
+ * back when entry does not succeed and after the closing step.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
     public class ST588ModbusYModemBoot : YModemBoot
     {
         protected ModbusRtuMaster RtuMaster;
+        // Read timeout of the stream before boot entry raised it; null while nothing is to be restored.
+        private int? originalReadTimeout;
 
         public ST588ModbusYModemBoot(ModbusRtuMaster master, global::Modbus.IO.IStreamResource stream) : base(stream)
         {
@@ -33,8 +36,9 @@
                     streamAdapter.DiscardInBuffer();
                     await RtuMaster.WritSingleRegister(43005, 10);
                     streamAdapter.SetNoParity();
-                    // Nothing in this class restores ReadTimeout afterwards, so the 5000 value
-                    // stays for the rest of the transfer.
+                    // The 5000 value stays for the rest of the transfer. A value still held from an
+                    // unfinished attempt is kept, as the stream may then already be at 5000.
+                    originalReadTimeout = originalReadTimeout ?? streamAdapter.ReadTimeout;
                     streamAdapter.ReadTimeout = 5000;
                     await StreamResource.WriteReadAsync(null, 70, 0x00);//随便发送一个字节 ，激活slave，白写
                     await Task.Delay(300);
@@ -64,20 +68,53 @@
                 LogUtil.Info(ex.ToString());
             }
 
-            byte[] resp = await StreamResource.WriteReadAsync(null, 58, 0x00);
-            // Only the count is checked: 58 or more bytes pass whatever their content, with no
-            // test for 'C' as the sibling classes make.
-            return resp.Length >= 58;
+            bool entered = false;
+            try
+            {
+                byte[] resp = await StreamResource.WriteReadAsync(null, 58, 0x00);
+                // Only the count is checked: 58 or more bytes pass whatever their content, with no
+                // test for 'C' as the sibling classes make.
+                entered = resp.Length >= 58;
+            }
+            finally
+            {
+                if (!entered)
+                    RestoreReadTimeout();
+            }
+            return entered;
         }
 
         protected override async Task<bool> EndResumeYmodemAsync(bool isUser)
         {
-            var x = await StreamResource.WriteReadAsync(null, 355, 0x00);
-            LogUtil.Info(Encoding.UTF8.GetString(x, 0, x.Length));
+            try
+            {
+                var x = await StreamResource.WriteReadAsync(null, 355, 0x00);
+                LogUtil.Info(Encoding.UTF8.GetString(x, 0, x.Length));
 
-            byte[] b = { 0x33 };
-            await StreamResource.WriteReadAsync(b, 0, 0x00);
-            return true;
+                byte[] b = { 0x33 };
+                await StreamResource.WriteReadAsync(b, 0, 0x00);
+                return true;
+            }
+            finally
+            {
+                RestoreReadTimeout();
+            }
+        }
+
+        private void RestoreReadTimeout()
+        {
+            try
+            {
+                if (originalReadTimeout.HasValue && StreamResource is ModbusStreamAdapter streamAdapter)
+                {
+                    streamAdapter.ReadTimeout = originalReadTimeout.Value;
+                    originalReadTimeout = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Info(ex.ToString());
+            }
         }
     }
 }
